When a typed line cannot be run, the console only answers with the general list of commands. It never says what was wrong: an unknown word, a button given extra words, a key name in the wrong case, or a key that does not exist. Some bad lines are not caught at all. A negative frame count just shows the screen again, and a number such as "10 5" is taken as a key. A fault inside a button or a frame ends the whole session. A button's own error is hidden behind a generic wrapper, and keys can stay held after a failed frame. Each rejected line should name its problem and change nothing, and a fault should end only that line.

Today `Ejecutar` splits the line on spaces and tries two shapes. The first is a single word that is one of `botones`. The second is an integer followed by words that `Enum.TryParse` accepts as `KeyCode`. Everything else falls through to one `return` with the fixed "Comandos: …" text. The player learns that something failed, but not which word failed or why, and that matters most for key names, where a wrong letter case is the likely slip.

The accepting side is also looser than it looks. `Enum.TryParse(tecla, out KeyCode _)` succeeds on any numeric string, whether or not a key has that value. For "10 5", today's code holds `(KeyCode)5` for ten frames and returns the screen as if nothing were odd. `int.TryParse` takes "-3" too. The frame loop then runs zero times, and `Pantalla()` comes back with no hint that the count was refused. Both should be rejected with a message, before any key is held.

I want each rejection to say its reason and still end with the list of commands, so the old help stays visible. The list moves into a static field `ayuda` built from `botones`, declared right after `botones` so that static initialisation reads an already filled array. Its text is exactly the old string, so an empty line still gets back the same words it gets today.

The checks run in order and each returns early. An empty line gets `ayuda`. A known button followed by more words gets "El botón … va solo, sin cuadros ni teclas." For "Iniciar 3" today's code also answers with help, because neither branch matches, so only the wording improves. A first word that is neither a button nor an integer gets "No se conoce el comando '…'". A negative count gets "Los cuadros no pueden ser negativos: …". Key words are checked against `Enum.GetNames(typeof(KeyCode))` by exact name, and the first word not found is named in "No se conoce la tecla '…'". Checking names rather than parsing keeps numbers and comma-joined flag forms such as "A,D" out. It also still matches the case-sensitive rule that `Enum.TryParse` applies to names today, so "Space", "A", "D", "W" and "S" keep working unchanged.

For the case slip I add a small helper, `Parecido`, that looks for a name differing only in case. If it finds one, it appends " (las mayúsculas cuentan: …)". With "iniciar", today's answer is the bare help line. The new answer is "No se conoce el comando 'iniciar' (las mayúsculas cuentan: Iniciar). Comandos: …". With "30 space" the hint names Space. I thought about simply accepting any case instead. But that would widen what the command language takes, and the help example already spells "Space". Pointing at the right spelling fixes the slip without changing the grammar. The helper returns `string.Empty` when nothing is similar, so the message reads the same as without it.

The second half of the problem is faults at run time. The button is called through `typeof(Menu).GetMethod(...).Invoke`. An exception from the button therefore reaches the caller as a `TargetInvocationException`, whose message says only that the target threw. I catch that case when it has an inner exception and rethrow the inner one with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps its original stack. That needs `System.Reflection` and `System.Runtime.ExceptionServices` among the usings. I do not catch faults inside `Ejecutar` itself. Tests drive it directly, and a real failure should still surface there as the real exception.

The held keys need a `try`/`finally`. Today `Input.held.Clear()` runs only if every `SceneManager.RunFrame()` returns. If a frame throws, the keys stay down and leak into whatever runs next. With the frame loop inside `try` and the clear in `finally`, keys never outlive their line. Validation now happens before any `Input.held.Add`, as the old `All` check did, so a rejected line holds nothing.

At the top, `Main` reads lines until input ends or `Application.quitting` is set. Any exception from `Ejecutar` currently escapes the loop and ends the session. I wrap the call and print one line, "Error en '…': Tipo: mensaje", then continue with the next line. Thanks to the unwrapping, the type and message shown are the button's own. The output stays one line per command, as the loop already produces. `Preparar` stays outside that catch, because a failure to load the first scene should still stop the program.

Valid lines keep their exact results. "Iniciar", "10", "1 Space", "80 A" and "100 D" follow the same path as before and return `Pantalla()`. The comment above `Ejecutar` gains a sentence saying that a rejected line changes nothing and returns what is wrong with it.

A test should pin down several things. "-3" returns the negative-count message, and the scene afterwards shows no extra frames. "10 5" and "10 space" each name the key, and the second also carries the case hint. "Iniciar 3" names the button and leaves the scene at 0_menu. An empty line returns exactly the old help. A frame that throws while "Space" is held leaves `Input.held` empty.

@@ -1,5 +1,7 @@
 using System;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +15,7 @@
     static readonly GameObject[] enemigos = { Enemigo(1), Enemigo(2) };
 
     static readonly string[] botones = { "Iniciar", "VolverAlMenu", "RecargarNivel", "QuitGame" };
+    static readonly string ayuda = "Comandos: " + string.Join(", ", botones) + " o <cuadros> [teclas], como 30 Space";
 
     // Parts of the running scene that the buttons and the screen line use.
     static Menu menu;
@@ -33,7 +36,15 @@
         Console.WriteLine(Pantalla());
         for (string linea; !Application.quitting && (linea = Console.ReadLine()) != null;)
         {
-            Console.WriteLine(Ejecutar(linea));
+            try
+            {
+                Console.WriteLine(Ejecutar(linea));
+            }
+            catch (Exception e)
+            {
+                // A fault in a button or a frame ends that line, not the session.
+                Console.WriteLine($"Error en '{linea}': {e.GetType().Name}: {e.Message}");
+            }
         }
     }
 
@@ -46,31 +57,62 @@
     }
 
     // Clicks a button of the scene's Menu and runs one frame, or holds keys down for some frames;
-    // then tells what the screen shows.
+    // then tells what the screen shows. A line it cannot run changes nothing and gets back what is
+    // wrong with it, followed by the list of commands.
     public static string Ejecutar(string linea)
     {
         string[] partes = linea.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (partes.Length == 1 && botones.Contains(partes[0]))
-        {
-            typeof(Menu).GetMethod(partes[0]).Invoke(menu, null);
+        if (partes.Length == 0)
+        {
+            return ayuda;
+        }
+        if (botones.Contains(partes[0]))
+        {
+            if (partes.Length > 1)
+            {
+                return $"El botón {partes[0]} va solo, sin cuadros ni teclas. " + ayuda;
+            }
+            try
+            {
+                typeof(Menu).GetMethod(partes[0]).Invoke(menu, null);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Lets through what the button threw, not the wrapper of the call.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
             SceneManager.RunFrame();
-        }
-        else if (partes.Length > 0 && int.TryParse(partes[0], out int cuadros)
-            && partes.Skip(1).All(tecla => Enum.TryParse(tecla, out KeyCode _)))
-        {
-            foreach (string tecla in partes.Skip(1))
-            {
-                Input.held.Add(Enum.Parse<KeyCode>(tecla));
-            }
+            return Pantalla();
+        }
+        if (!int.TryParse(partes[0], out int cuadros))
+        {
+            return $"No se conoce el comando '{partes[0]}'{Parecido(partes[0], botones)}. " + ayuda;
+        }
+        if (cuadros < 0)
+        {
+            return $"Los cuadros no pueden ser negativos: {cuadros}. " + ayuda;
+        }
+        string[] nombres = Enum.GetNames(typeof(KeyCode));
+        string desconocida = partes.Skip(1).FirstOrDefault(tecla => !nombres.Contains(tecla));
+        if (desconocida != null)
+        {
+            return $"No se conoce la tecla '{desconocida}'{Parecido(desconocida, nombres)}. " + ayuda;
+        }
+        foreach (string tecla in partes.Skip(1))
+        {
+            Input.held.Add(Enum.Parse<KeyCode>(tecla));
+        }
+        try
+        {
             for (int i = 0; i < cuadros; i++)
             {
                 SceneManager.RunFrame();
             }
+        }
+        finally
+        {
+            // Keys never stay down past their line, even when a frame fails.
             Input.held.Clear();
-        }
-        else
-        {
-            return "Comandos: " + string.Join(", ", botones) + " o <cuadros> [teclas], como 30 Space";
         }
         return Pantalla();
     }
@@ -96,6 +138,13 @@
     {
         Vector3 p = objeto.transform.position;
         return $"({p.x:0.00}, {p.y:0.00}) #{ColorUtility.ToHtmlStringRGB(barra.GetComponent<SpriteRenderer>().color)}";
+    }
+
+    // The hint for a word that only misses in case, as iniciar for Iniciar; empty if there is none.
+    static string Parecido(string palabra, string[] nombres)
+    {
+        string nombre = nombres.FirstOrDefault(n => string.Equals(n, palabra, StringComparison.OrdinalIgnoreCase));
+        return nombre == null ? string.Empty : $" (las mayúsculas cuentan: {nombre})";
     }
 
     static void MenuPrincipal()
